On instruments that carry several text labels, every label is created at the same spot in the instrument. The five speed and five altitude labels of the two altitude/speed displays, their readouts, and the labels of the two engine displays therefore start on top of each other, and their text cannot be told apart. Give each label on these four instruments its own place inside the instrument, with no two label boxes overlapping. Narrower label boxes are fine. Part names, parents and creation order must stay as they are, because parts are looked up by path.

The text helper takes only a name and makes a 200x40 text under the root. It accepts no position, and none of the cases that use it for several labels set one afterwards. Every label of an instrument therefore starts in the same place. In BOEING_ALT_SPEED that means Speed0 to Speed4, Altitude0 to Altitude4, Altimeter and Speed, which is twelve texts in one 200x40 box. LEARJET_ALT_SPEED adds Heading to the same pile.

The engine displays have the same problem on a smaller scale. BOEING_ENGINE stacks GearStatus, FlapNumber and two labels each for EPR, N1 and EGT, so eight texts share one box. LEARJET_GPS_ENGINE stacks LabelEPR, LabelN1, LabelEGT and Heading. The instrument scripts probably only write the text of these labels. If one of them also sets positions, that has to be checked, but then its values simply replace the starting places I give here.

I want one small layout rule instead of a hand-picked coordinate for each label. A grid of three columns and seven rows suits the sizes already in use. The root is 300 wide, so three columns of 100 fill it exactly, and seven rows of 40 take 280 of its 300 height. The five middle rows take 200, which is also the height of the rects that r makes for the tapes. Column 0, row 0 is the centre, so a cell's position is just its column and row multiplied by the cell size.

Keeping the labels 200 wide does not work with side columns. Centred at x = -100, such a box reaches from -200 to 0, which leaves the root on the left and overlaps the middle column. The new cell helper therefore also sets the width to 100, while the height stays at 40. The cost is that a long string has less room before it wraps or is cut, but short numbers and a gear status should fit. Cell builds on text, so a label is still created in the same way and under the same parent, and text remains available for an instrument that needs only one label.

Speed3 shows the difference. Today it is made by text("Speed3") with no position, exactly like Altitude3. With the grid it goes to column -1, row 1, so its anchoredPosition is (-100, 40), while Altitude3 goes to (100, 40). The Speed readout goes to row 3 at (-100, 120) and covers y from 100 to 140. The highest tape label, Speed4, is at y = 80 and covers 60 to 100, so the two boxes touch without overlapping.

The row order of the tape labels is a choice. I put index 0 at the bottom and index 4 at the top, because values on a moving tape normally increase upwards. Whether the scripts fill the arrays from the lowest value still has to be checked. If they do not, only the row expression i - 2 has to be reversed. On BOEING_ENGINE each quantity gets its own column, with index 0 in the top row and index 1 directly below it, and the gear and flap texts use the bottom row. LEARJET_GPS_ENGINE uses the same three columns, with Heading at the bottom centre.

I leave the needles, tapes and images where they are. The scripts turn or shift those parts, probably from their present starting point, so moving them could change the readings. The names, the parent and the order in which parts are created also stay the same. This matters because the instrument tests find parts by a path below the cloned instrument, and sibling order decides what is drawn on top.

A test should build each of the four instruments, collect the texts and assert that no two label rects overlap and that each one lies inside the root. It should also pin a few exact places, for example Speed0 at (-100, -80), Altitude4 at (100, 80) and LabelN11 at (0, 80), so that a swapped column or a reversed row is noticed.

@@ -13,6 +13,12 @@
 	/// </summary>
 	static class Instruments
 	{
+		// The labels of an instrument with several texts lie on a grid around its centre: columns
+		// -1 to 1 and rows -3 to 3, counted to the right and upwards. Three columns fill the width
+		// of the 300x300 root, and seven rows take 280 of its height.
+		const float CellWidth = 100f;
+		const float CellHeight = 40f;
+
 		/// <summary>
 		/// Returns the root GameObject of the instrument named by name, or null for a name the
 		/// switch does not know; each call builds a new object.
@@ -29,6 +35,15 @@
 				// the root: r makes 200x200 rects, and text makes 200x40 texts through Parts.Txt.
 				System.Func<string, RectTransform> r = n => Parts.UI(n, t, 200f, 200f);
 				System.Func<string, Text> text = n => Parts.Txt(n, t);
+				// cell makes a text like text does, then fits it into one cell of the label grid,
+				// so that labels of the same instrument do not cover each other.
+				System.Func<string, int, int, Text> cell = (n, column, row) =>
+				{
+					var label = text(n);
+					label.rectTransform.sizeDelta = new Vector2(CellWidth, CellHeight);
+					label.rectTransform.anchoredPosition = new Vector2(column * CellWidth, row * CellHeight);
+					return label;
+				};
 				switch (name)
 				{
 					case "BOEING_ALT_SPEED":
@@ -36,9 +51,13 @@
 						var p = rect.gameObject.AddComponent<BOEINGAltSpeed>();
 						p.speedRect = r("SpeedTape"); p.altimeterRect = r("AltitudeTape");
 						// Parts.Many calls the maker with 0 to 4, so the labels are named Speed0
-						// to Speed4 and Altitude0 to Altitude4, in that array order.
-						p.labelSpeed = Parts.Many(5, i => text("Speed" + i)); p.labelAltitude = Parts.Many(5, i => text("Altitude" + i));
-						p.altimeter = text("Altimeter"); p.speed = text("Speed"); p.compass = r("Compass"); p.imageInclinometer = r("Inclinometer");
+						// to Speed4 and Altitude0 to Altitude4, in that array order. Speed is the
+						// left column and altitude the right one, with index 0 lowest and the
+						// readout above index 4.
+						p.labelSpeed = Parts.Many(5, i => cell("Speed" + i, -1, i - 2));
+						p.labelAltitude = Parts.Many(5, i => cell("Altitude" + i, 1, i - 2));
+						p.altimeter = cell("Altimeter", 1, 3); p.speed = cell("Speed", -1, 3);
+						p.compass = r("Compass"); p.imageInclinometer = r("Inclinometer");
 						break;
 					}
 					case "LEARJET_ALT_SPEED":
@@ -47,9 +66,12 @@
 						// Heading text in compLabel.
 						var p = rect.gameObject.AddComponent<LEARJETAltSpeed>();
 						p.speedRect = r("SpeedTape"); p.altimeterRect = r("AltitudeTape");
-						p.labelSpeed = Parts.Many(5, i => text("Speed" + i)); p.labelAltitude = Parts.Many(5, i => text("Altitude" + i));
-						p.altimeter = text("Altimeter"); p.speed = text("Speed"); p.compass = r("Compass"); p.imageInclinometer = r("Inclinometer");
-						p.compLabel = text("Heading");
+						p.labelSpeed = Parts.Many(5, i => cell("Speed" + i, -1, i - 2));
+						p.labelAltitude = Parts.Many(5, i => cell("Altitude" + i, 1, i - 2));
+						p.altimeter = cell("Altimeter", 1, 3); p.speed = cell("Speed", -1, 3);
+						p.compass = r("Compass"); p.imageInclinometer = r("Inclinometer");
+						// The heading sits between the two readouts.
+						p.compLabel = cell("Heading", 0, 3);
 						break;
 					}
 					case "BOEING_COMPASS":
@@ -63,11 +85,13 @@
 						var p = rect.gameObject.AddComponent<BOEINGEngine>();
 						p.trottle = r("Throttle"); p.pressionEPR = r("EPR"); p.pressionN1 = r("N1"); p.pressionEGT = r("EGT");
 						p.imageEPR = Parts.Img("ImageEPR", t); p.imageN1 = Parts.Img("ImageN1", t); p.imageEGT = Parts.Img("ImageEGT", t);
-						p.gearBlocker = r("GearBlocker"); p.gearStatus = text("GearStatus");
+						p.gearBlocker = r("GearBlocker"); p.gearStatus = cell("GearStatus", -1, -3);
 						// The label arrays hold two texts each, for example LabelEPR0 and
-						// LabelEPR1.
-						p.labelEPG = Parts.Many(2, i => text("LabelEPR" + i)); p.labelN1 = Parts.Many(2, i => text("LabelN1" + i)); p.labelEGT = Parts.Many(2, i => text("LabelEGT" + i));
-						p.flap = r("Flap"); p.flapNumber = text("FlapNumber");
+						// LabelEPR1. Each array is one column, with index 0 in the top row.
+						p.labelEPG = Parts.Many(2, i => cell("LabelEPR" + i, -1, 3 - i));
+						p.labelN1 = Parts.Many(2, i => cell("LabelN1" + i, 0, 3 - i));
+						p.labelEGT = Parts.Many(2, i => cell("LabelEGT" + i, 1, 3 - i));
+						p.flap = r("Flap"); p.flapNumber = cell("FlapNumber", 1, -3);
 						break;
 					}
 					case "BOEING_RADIO":
@@ -107,8 +131,8 @@
 						// (Throttle0, Throttle1, EPR0, EPR1), while the three labels are single
 						// texts.
 						p.trottle = Parts.Many(2, i => r("Throttle" + i)); p.pressionEPR = Parts.Many(2, i => r("EPR" + i));
-						p.labelEPG = text("LabelEPR"); p.labelN1 = text("LabelN1"); p.labelEGT = text("LabelEGT");
-						p.compass = r("Compass"); p.compassLabel = text("Heading");
+						p.labelEPG = cell("LabelEPR", -1, 3); p.labelN1 = cell("LabelN1", 0, 3); p.labelEGT = cell("LabelEGT", 1, 3);
+						p.compass = r("Compass"); p.compassLabel = cell("Heading", 0, -3);
 						break;
 					}
 					// Adds the base script with no parts wired.
